The delete-license prompt can only be dismissed with the mouse, either through one of its buttons or the title bar's close button. Pressing Escape should close it the same way, so keyboard users can back out of a license deletion without reaching for the pointer.

ShowMessageBoxAsync builds a small window in code. It holds a text block and a row of buttons. Each button's Click handler sets dialogResult and closes the window. dialogResult starts as TWDialogResult.Cancel, so closing from the title bar returns Cancel. Nothing attached to the window reacts to a key press. A user who presses Escape at the delete prompt sees no response, and the awaited ShowDialog stays pending until a button or the title bar is clicked.

The fix belongs on the window itself. I will handle KeyDown and treat Key.Escape as a dismissal: set dialogResult to Cancel, mark the event handled, and close the window. The handler sits on the window, and KeyDown is a bubbling routed event, so it should also catch Escape pressed while one of the buttons has focus. Avalonia.Input is already imported, so Key needs no new using. I could instead add an Escape branch inside each button block, but that would spread the same logic across the YesNo, Cancel and OK paths. Escape is not a button, and Cancel is already what a title-bar close yields, so one handler on the window fits the existing model. I leave Enter alone. It should not default to Yes on a deletion prompt.

Edge cases: a YesNo prompt has no Cancel button, but Escape still returns Cancel, exactly as a title-bar close does today. An OK-only box also answers Escape with Cancel, for the same reason. Assigning Cancel explicitly is redundant with the initial value, but it states the intent. The comment above dialogResult says only clicks change it and that closing from the title bar yields Cancel. That comment needs updating to mention Escape. Other keys must pass through untouched.

Example: a YesNo prompt is open and the user presses Escape. Today the window stays open and no result is produced. With the handler, the window closes and the caller receives TWDialogResult.Cancel. Pressing Tab or a letter key behaves as before. A test should show the dialog with an owner window, raise Escape, and assert Cancel. It should also check that a non-Escape key leaves the window open.

@@ -117,7 +117,7 @@
         };
 
         // Starts as Cancel and changes only when a button is clicked, so closing the window from
-        // its title bar returns Cancel.
+        // its title bar or with the Escape key returns Cancel.
         TWDialogResult dialogResult = TWDialogResult.Cancel;
 
         // Add buttons based on the requested button type
@@ -165,6 +165,17 @@
         panel.Children.Add(textBlock);
         panel.Children.Add(buttonPanel);
         window.Content = panel;
+
+        // Escape dismisses the dialog the same way the title bar does.
+        window.KeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                dialogResult = TWDialogResult.Cancel;
+                e.Handled = true;
+                window.Close();
+            }
+        };
 
         // Show as modal dialog
         var owner = TopLevel.GetTopLevel(this) as Window;
